The session table always lists every Production session, including ones that are full or cannot be joined. They are sorted last, but in a busy lobby a player still has to page through them. Players should be able to restrict the table to sessions they can join right now, and switch back at any time. The full list stays the default, and scenes that set up nothing new keep working. If the restriction hides every session, the table should be able to say so instead of claiming no game exists. Page arrows and controller hints must not linger once the table is empty.

Refresh asks the lobby for its sessions, keeps those that pass EnvironmentMatches, and sorts them with CalculatePriority. That method returns 1 when CanJoin is true and MaxPlayers minus PlayerCount is above zero, and 0 otherwise. So the table already knows which sessions a player can enter, but it only uses that knowledge to order them. A full session is pushed down, never left out, and nothing in the class lets a player ask for anything else.

The cost shows with many sessions. With 11 sessions the page count is 11 / 5f rounded up, which is 3 pages. If only two of the 11 have a free slot, both sit at the top of the first page, and everything after them is a row the player can do nothing with. Being able to drop those rows turns three pages into one.

The rule for what counts as joinable should exist once. If I wrote a second condition for the restriction, it could drift from the one used for sorting, and a session might then be sorted as open yet hidden as closed. I therefore pull the condition out of CalculatePriority into HasFreeSlot and let both the priority and the new IsShown check call it. The two early returns become one boolean expression with the same outcome for every combination of CanJoin and slot count.

A small worked case: the lobby returns A with 4 of 4 players, B with 2 of 4, and C with 1 of 4 but CanJoin false, all Production. Today the priorities are 0, 1 and 0, so the table shows B, A, C. With the restriction off, IsShown is true for all three and the order is still B, A, C. With it on, only B passes, the page count is 1 / 5f rounded up, which is 1, and B is the only row.

Because the sort is stable and puts priority 1 first, the restricted list is exactly the leading part of the full list. A joinable session therefore keeps its position whichever way the switch stands, provided the lobby has not changed in between. That is a pleasant property for players who flip back and forth, and it follows from reusing the same condition.

The harder part is the empty case. At present the early branch treats a missing lobby and a lobby without matching sessions alike and shows noGameFoundHint. Under the restriction a third situation appears: there are sessions, but none can be joined. Telling the player that no game was found would then be wrong, and the player might not think to lift the restriction. Refresh needs to know both how many sessions passed the environment check and how many remain after the restriction.

So I build availableSessions first and derive _sessionInfos from it. If four sessions exist and all are full, the old lines give four rows. The new lines give the same four rows with the restriction off; with it on, availableSessions has four entries, _sessionInfos has none, and the hint for hidden sessions is chosen. This also means the lobby is asked once per Refresh instead of once for the check and once more for the list.

That second hint has to be optional. The scene builder I know of adds SessionTable and passes its references by field name, noGameFoundHint among them, so a new reference is simply unset there. UpdateEmptyHints falls back to noGameFoundHint when no dedicated text is assigned. An existing scene therefore sees one hint, as it does now, and when rows are shown both are switched off.

There is a flaw in the empty branch that this feature would make much easier to hit. The branch sets _pageCount to 0 and calls UpdateButtonState and UpdateCursorHintState, but it leaves _sessionInfos holding the list from the last successful Refresh. The comment on that field says the button and hint checks read it, so after going from 11 sessions to none they still judge by 11. Today that takes a lobby emptying out; with the restriction, one click would do it.

Assigning _sessionInfos before the emptiness check solves this without a special case, since an empty result is stored as an empty list. I prefer that to resetting the field to null, because code that reads its Count without a null check then stays safe. The field is null only before the first Refresh, and its comment has to say so, because the old wording would no longer be true.

For the switch itself I considered leaving everything to a UI event wired in the Inspector. That works for one direction, but the control could then disagree with the table when the value is changed from code. Instead the table takes an optional Toggle. OnEnable sets it to the current value without raising its event and only then subscribes, so the first fill stays silent and happens once. OnDisable unsubscribes, so enabling the table repeatedly does not stack up listeners.

SetJoinableOnly is public so that other input can drive it too. A controller shortcut would need its own input action, which I would not invent here; whoever adds one can call this method. It returns at once when the value does not change. Otherwise it refreshes with sound, since the comment on OnEnable reserves sound for explicit user requests and this is one. While the table is inactive it only stores the value, because Unity refuses to start coroutines on an inactive object and OnEnable refreshes anyway.

I keep the choice for the lifetime of the component and do not save it between runs; a remembered restriction could puzzle a player later. The table also does not drop a row the moment a session fills up, as the session list behind the rows only changes on Refresh. The loop started in OnEnable, judging by its name, repeats Refresh every second while the table is empty, so a session that frees a slot should probably appear by itself when everything was hidden.

Tests should pin down the default first: with nothing new assigned, the A, B, C case still gives B, A, C and an empty lobby still shows noGameFoundHint. With the restriction on, only B remains, and switching it off brings back all three. A lobby of only full sessions should show the dedicated hint when there is one and noGameFoundHint when there is not. Finally, going from 11 open sessions to none should leave _sessionInfos empty, with arrows and controller hints hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows lobby sessions in pages of five rows, navigated by mouse buttons or controller input.
- * Refresh keeps only Production sessions and puts sessions with free slots first. It then computes
+ * Refresh keeps only Production sessions and puts sessions with free slots first. In the optional
+ * joinable-only view it leaves out full and unjoinable sessions altogether. It then computes
  * the page count and shows page 0. ShowPage rebuilds the row objects through the DI container and
  * defers row selection through a coroutine. While enabled, a coroutine re-runs Refresh every
  * second as long as no rows are shown. Page navigation wraps in both directions, and controller up
@@ -35,13 +36,32 @@
         [SerializeField] private Pages pages;
         [SerializeField] private List<Button> leftAndRightButton;
         [SerializeField] private List<GameObject> cursorHints;
+
+        /// <summary>
+        /// Optional. Replaces noGameFoundHint when sessions exist but the joinable-only view hides
+        /// all of them. If it is not assigned, noGameFoundHint covers that case as well.
+        /// </summary>
+        [SerializeField] private TMP_Text allSessionsHiddenHint;
+
+        /// <summary>
+        /// Optional. Lets the player switch the joinable-only view on and off.
+        /// </summary>
+        [SerializeField] private Toggle joinableOnlyToggle;
+
+        /// <summary>
+        /// Whether full and unjoinable sessions are left out. The serialized value is the initial
+        /// state, and SetJoinableOnly changes it at runtime.
+        /// </summary>
+        [SerializeField] private bool joinableOnly;
+
         [Inject] private Lobby _lobby;
         [Inject] private DiContainer _diContainer;
         [Inject] private MenuCanvas _menuCanvas;
         [Inject] private InputService _inputService;
         /// <summary>
-        /// Set only when Refresh finds matching sessions and null before that, which is why the
-        /// button and hint checks use ?. on it.
+        /// The sessions of the last Refresh in display order, empty when there were none to show.
+        /// It is null only before the first Refresh, which is why the button and hint checks use
+        /// ?. on it.
         /// </summary>
         private List<SessionInfo> _sessionInfos;
 
@@ -57,12 +77,25 @@
         /// </summary>
         private void OnEnable()
         {
+            if (joinableOnlyToggle)
+            {
+                // The toggle is synchronised before subscribing and without raising its event, so
+                // it cannot trigger a second, audible refresh.
+                joinableOnlyToggle.SetIsOnWithoutNotify(joinableOnly);
+                joinableOnlyToggle.onValueChanged.AddListener(SetJoinableOnly);
+            }
+
             Refresh(false);
             StartCoroutine(RefreshEverySecondIfTableIsEmpty());
         }
 
         private void OnDisable()
         {
+            if (joinableOnlyToggle)
+            {
+                joinableOnlyToggle.onValueChanged.RemoveListener(SetJoinableOnly);
+            }
+
             StopAllCoroutines();
         }
 
@@ -81,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches between all sessions and only those that can be joined right now. A change
+        /// refreshes the table and starts again on page 0.
+        /// </summary>
+        public void SetJoinableOnly(bool value)
+        {
+            if (joinableOnly == value)
+            {
+                return;
+            }
+
+            joinableOnly = value;
+
+            if (joinableOnlyToggle)
+            {
+                joinableOnlyToggle.SetIsOnWithoutNotify(value);
+            }
+
+            // An inactive table cannot start the selection coroutine. OnEnable refreshes it later.
+            if (isActiveAndEnabled)
+            {
+                Refresh();
+            }
+        }
+
         public void Refresh(bool withSound = true)
         {
             if (withSound)
@@ -89,12 +147,27 @@
                     "/SFX/Connect Screen/Lobby/Room Selection/Refresh");
             }
 
-            // !_lobby uses Unity's null check. This branch clears the rows, shows the hint and
-            // creates zero page markers. It returns before ShowPage, so nothing gets selected.
-            if (!_lobby || _lobby.GetSessionInfos().Where(EnvironmentMatches).IsEmpty())
+            // !_lobby uses Unity's null check, and a missing lobby counts as having no sessions.
+            // This list ignores the joinable-only view, so the hints can tell an empty lobby from
+            // one whose sessions are all hidden.
+            var availableSessions = !_lobby
+                ? new List<SessionInfo>()
+                : _lobby.GetSessionInfos().Where(EnvironmentMatches).ToList();
+
+            // OrderByDescending is a stable sort. Joinable sessions with free slots, priority 1,
+            // come first, and sessions of equal priority keep the lobby's order.
+            _sessionInfos = availableSessions
+                .Where(IsShown)
+                .OrderByDescending(CalculatePriority)
+                .ToList();
+
+            UpdateEmptyHints(_sessionInfos.IsEmpty(), !availableSessions.IsEmpty());
+
+            // This branch clears the rows and creates zero page markers. It returns before
+            // ShowPage, so nothing gets selected.
+            if (_sessionInfos.IsEmpty())
             {
                 transform.DeleteAllChildren();
-                noGameFoundHint.gameObject.SetActive(true);
                 _pageCount = 0;
                 pages.Create(0);
                 UpdateButtonState();
@@ -102,15 +175,6 @@
                 return;
             }
 
-            noGameFoundHint.gameObject.SetActive(false);
-            // OrderByDescending is a stable sort. Joinable sessions with free slots, priority 1,
-            // come first, and sessions of equal priority keep the lobby's order.
-            _sessionInfos = _lobby
-                .GetSessionInfos()
-                .Where(EnvironmentMatches)
-                .OrderByDescending(CalculatePriority)
-                .ToList();
-
             // Float division rounds partial pages up. For example, 11 sessions give 11 / 5f = 2.2,
             // which becomes 3 pages; integer division would give 2.
             _pageCount = Mathf.CeilToInt(_sessionInfos.Count / 5f);
@@ -123,22 +187,41 @@
         }
 
         /// <summary>
-        /// Returns 1 only when the session can be joined and still has at least one free slot. Full
-        /// or unjoinable sessions get 0.
+        /// Shows at most one of the two hints, and none while the table has rows.
+        /// </summary>
+        private void UpdateEmptyHints(bool tableIsEmpty, bool sessionsAvailable)
+        {
+            // An empty table with available sessions means the joinable-only view hides them all.
+            var showHiddenHint = tableIsEmpty && sessionsAvailable && allSessionsHiddenHint;
+
+            noGameFoundHint.gameObject.SetActive(tableIsEmpty && !showHiddenHint);
+
+            if (allSessionsHiddenHint)
+            {
+                allSessionsHiddenHint.gameObject.SetActive(showHiddenHint);
+            }
+        }
+
+        private bool IsShown(SessionInfo sessionInfo)
+        {
+            return !joinableOnly || HasFreeSlot(sessionInfo);
+        }
+
+        /// <summary>
+        /// True only when the session can be joined and still has at least one free slot. Sorting
+        /// and the joinable-only view share this rule.
+        /// </summary>
+        private bool HasFreeSlot(SessionInfo sessionInfo)
+        {
+            return sessionInfo.CanJoin() && sessionInfo.MaxPlayers - sessionInfo.PlayerCount > 0;
+        }
+
+        /// <summary>
+        /// Returns 1 for sessions with a free slot. Full or unjoinable sessions get 0.
         /// </summary>
         private int CalculatePriority(SessionInfo disasterBandSessionInfo)
         {
-            if (!disasterBandSessionInfo.CanJoin())
-            {
-                return 0;
-            }
-
-            if (disasterBandSessionInfo.MaxPlayers - disasterBandSessionInfo.PlayerCount > 0)
-            {
-                return 1;
-            }
-
-            return 0;
+            return HasFreeSlot(disasterBandSessionInfo) ? 1 : 0;
         }
 
         private bool EnvironmentMatches(SessionInfo sessionInfo)
